The facility edit page loads its record only once, when it is first opened. If the route then changes to another facility, or to the address without an id, while the page stays open, the form keeps showing the earlier facility, and saving writes to that one. The page should always edit the facility its address names, starting blank when there is no id. A late reply for a facility already left must not replace the current one, saving must do nothing until the record has arrived, and a finished save must not pull the user away from another facility opened meanwhile.

The record is fetched in OnInitializedAsync, and Blazor runs that once per component instance. When navigation goes from one address of this page to another, the router normally keeps the instance and only sets its parameters again. So Id changes from 7 to 8, but nothing reads it a second time and Model still holds facility 7. SaveAsync posts whatever Model is, so the user looks at an address for 8 and saves 7.

The case without an id is worse. Going from /facility-master/7 to /facility-master should give an empty form for a new facility. Under the present lines Id becomes 0, Model stays the record of 7, and typing a new facility's details over it and saving most likely overwrites 7 on the server. After the change, the same step puts a fresh FacilityMaster in Model and sends no query.

The natural home for the load is OnParametersSetAsync, because it runs on first display and again whenever parameters arrive. It can also run when a parent re-renders with the same Id, and reloading then would throw away what the user has typed. I therefore remember the id the record was opened for in OpenedId and return early when it matches. It is nullable so that the first run with Id 0 still counts as a change. Forcing a full page reload on navigation would also work, but it is heavy and would have to be remembered at every link.

Once loads can overlap, order matters. Suppose the route goes from 7 to 8 and the reply for 7 comes last: a plain assignment would put 7 back under the address of 8. Each switch creates its own blank model, and a reply is accepted only if that same blank is still in Model. I prefer this to comparing ids, because with 7, then 8, then 7 again both replies for 7 would pass an id check, and the slower one could wipe out edits already begun on the first.

The blank model is on screen while the request runs, so saving in that window would post an empty facility. That gap already exists on first load and would now occur on every switch. IsRecordLoading closes it: SaveAsync returns before uploading anything. A null reply clears the flag and keeps the blank model, so that outcome stays as it is today. If the request throws, the flag stays set and saving does nothing, which I find right, since the facility named by the address never arrived.

SaveAsync also has three awaits during which the route may move. I take Model into a local at the start, so the media id and the post both belong to the facility the user saved. If 7 is being saved and the user opens 8, the post still carries 7 and the success message still appears, but the jump to facility-masters is skipped because Model is no longer that instance. Without a switch, the message and the navigation happen as now.

One thing still has to be checked outside this code: whether the Image component drops a file picked but not uploaded when the record under it changes. If it keeps the file, a picture chosen for 7 could be uploaded when 8 is saved, and that would need handling in the component or its markup. Unsaved edits to 7 are discarded when 8 is opened, which is what following the address means.

A test already renders the page without parameters; that still yields a blank record with no request. New tests should set Id to 7 and then 8 and expect queries id=7 and id=8, go from 7 to 0 and expect a blank model, and re-render with the same Id and expect no second query. Others should complete the replies in reverse order, save while a load is pending and expect no post, and switch during a save and expect no navigation.

@@ -1,8 +1,11 @@
 /*
  * Loads one facility record for editing when the route carries an id, or starts from an empty
- * record when it does not, and saves it through the REST service. Saving first uploads the image
- * through ImageRef and puts the returned media id on the model, then posts the model. Only a
- * non-null response shows the localized success message and moves to the facility list.
+ * record when it does not, and saves it through the REST service. The record follows the route:
+ * when the id changes while the page is open, the record is replaced, and nothing can be saved
+ * until the new one has arrived. Saving first uploads the image through ImageRef and puts the
+ * returned media id on the model, then posts the model. Only a non-null response shows the
+ * localized success message; the page then moves to the facility list, unless another record
+ * was opened in the meantime.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +35,12 @@
 
         private FacilityMaster Model { get; set; } = new FacilityMaster();
 
+        // The id Model was opened for; null until the first parameters arrive.
+        private int? OpenedId { get; set; }
+
+        // True while Model is only the blank stand-in for a record still being fetched.
+        private bool IsRecordLoading { get; set; }
+
         [Inject]
         private IJSRuntime JS { get; set; }
 
@@ -44,25 +53,51 @@
         [Inject]
         private IRestService RestService { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // Id stays 0 on the route without an id, so a blank record is edited; for
-            // /facility-master/7 the query sent is id=7, and a null result keeps the blank model.
-            if (Id != 0)
-                Model = await RestService.GetAsync<FacilityMaster>("facility/get", $"id={Id}", false) ?? Model;
+            // Parameters can be set again with the same id; that must not discard the user's edits.
+            if (OpenedId == Id)
+                return;
+
+            OpenedId = Id;
+
+            var blank = new FacilityMaster();
+            Model = blank;
+
+            // Id is 0 on the route without an id, so the blank record is edited.
+            IsRecordLoading = Id != 0;
+            if (!IsRecordLoading)
+                return;
+
+            // For /facility-master/7 the query sent is id=7.
+            var facility = await RestService.GetAsync<FacilityMaster>("facility/get", $"id={Id}", false);
+
+            // Another record was opened while this one was on its way.
+            if (!ReferenceEquals(Model, blank))
+                return;
+
+            // A null result keeps the blank model.
+            Model = facility ?? blank;
+            IsRecordLoading = false;
         }
 
         private async Task SaveAsync()
         {
-            Model.MediaID = await ImageRef.UploadImage();
+            if (IsRecordLoading)
+                return;
 
-            var response = await RestService.PostAsync<SuccessResponse, FacilityMaster>("facility/save", Model, true);
+            // The route may move to another record during the awaits; keep to the one being saved.
+            var facility = Model;
+            facility.MediaID = await ImageRef.UploadImage();
+
+            var response = await RestService.PostAsync<SuccessResponse, FacilityMaster>("facility/save", facility, true);
 
             if (response != null)
             {
                 await JS.SuccessMessage(Localizer[response.ResponseMessage], response.ResponseTitle);
 
-                Nav.NavigateTo("facility-masters");
+                if (ReferenceEquals(Model, facility))
+                    Nav.NavigateTo("facility-masters");
             }
         }
 
